The configurator can permanently miss that the config server has restarted with a new revision. If one of the two requests in a poll fails or comes back empty, or if the restart falls between them, the change is absorbed silently and RevisionIdChanged is never raised, so the user keeps working on outdated settings. When the server answers slowly, polls can also overlap, and an old answer may trigger a false or repeated notification. Each restart that brings a new revision should be reported once. A revision change without a restart should still raise nothing.

RevisionIdChanged depends on two facts gathered in one poll: the revision id from GetFullConfig and the init time from ServerInfoRequest. Check raises the event only when both differ from the remembered values in the same pass. That makes the pair the real unit of state, yet the present code fills revId and lastServertInitTime one after the other, and then stores whatever it ended up with. Any poll in which only half of the pair is fresh can therefore use up the evidence that the next poll needs.

The clearest case is a failure of the second request. The comment says that previous values are kept if either request throws, but revId is already overwritten by the time ServerInfoRequest runs. Suppose the remembered state is revision A with init time 10:00, and the server restarts at 10:30 with revision B. GetFullConfig gives B, then the info request throws. The present lines see B against A and an unchanged 10:00, so they store B and raise nothing. The next poll reads B and 10:30, stores the time, finds B equal to B and returns. The restart is lost for good.

A null serverInfo takes the same road, because the present check merely skips the assignment and lets the rest of the method carry on with the new revision and the old time. So I want one rule for both: unless the config and the server info have both been obtained, the poll ends there and neither remembered field moves. With the same inputs, the first poll then leaves A and 10:00 in place, and the second compares B and 10:30 against them and reports A to B.

The second hole needs no failure at all. The two requests are separate, so the restart can land between them. GetFullConfig returns A from before the restart, and the info request returns 10:30 from after it. Today the time is stored, A equals A, and the method returns. The following poll gets B, but the time is no longer different, so B is stored silently. Waiting for both answers does not help here, since both arrive; they just describe different lives of the server.

For that I read the config again whenever the init time differs from the remembered one. The second read happens after the server has reported its new init time, so its revision belongs to the restarted server, or to a later one. In the example it yields B, and the event goes out in that very poll. If this extra read throws, the poll is incomplete like any other, the remembered time stays at 10:00, and the next poll tries again. The cost is one more config request per observed restart, and none in an ordinary poll.

I considered remembering that a restart was seen and reporting the next revision change, whenever it came. That would be wrong for a server that restarts with its revision unchanged and has its config saved an hour later: the save would be announced as if it had come with the restart. The existing comment says that a change without a restart is never reported later, and I take that as intended. Rereading keeps the decision inside one poll, so that rule survives untouched.

Then there is overlap. The timer period is five seconds, and System.Threading.Timer does not wait for a callback to finish before starting another. If a request takes longer, two runs of Check work on the same fields. A slow poll that read A and 10:00 can finish after a quicker one has stored B and 10:30. Both values then differ again, so the present code raises an event from B back to A and stores the stale pair, and the next poll raises A to B a second time.

A tick that finds a poll still running should simply return. I do this with Interlocked.CompareExchange on an int field, cleared in a finally block. Blocking on a lock would be worse, since waiting ticks would pile up on pool threads behind a slow server. Rearming a one-shot timer after each poll is the other option, but a poll that ends after StopCheck would then switch polling back on unless more state were tracked. Skipping leaves the timer's schedule alone, and it also means that the Guid and DateTime fields are only touched by one poll at a time.

The event must not be raised while that flag is held. The program has a handler for server revision changes, ConfiguratorMainOnServerRevIdChanged, and it probably interacts with the user. If InvokeIfRequired waits for the handler, an open dialog would stop polling for as long as it stays open, which is not the case today. So the polling work moves into a method that returns the event arguments or null, and Check raises the event after the flag is cleared, still through InvokeIfRequired.

For subscribers the event's type and arguments stay as they are, and so does the condition that both values must have changed. What they notice is that restarts which used to vanish now arrive, and that stale reversed notifications no longer do. One consequence is worth stating: if a revision is saved while the info request keeps failing and the server then restarts before it recovers, the first complete poll sees both differences and reports them. I think that is right, as the server has restarted with a revision the configurator has not seen.

Tests should pin down the sequences, starting from A and 10:00. Config B with a failing or null info answer, followed by B and 10:30, must give exactly one event from A to B. Config A, then 10:30, then B on the reread must give that event in the same poll. B with 10:00 must give none, then or on a later restart with B. A tick arriving during a held request must send nothing. The requests are constructed directly in the class, so such tests probably need a small local server to answer them.

@@ -1,9 +1,10 @@
 /*
  * Polls the config server every five seconds on a System.Threading timer and raises
  * RevisionIdChanged when the revision id differs from the last one seen and the server's init time
- * has also changed since the previous poll. The constructor only creates the timer; polling begins
- * with StartCheck and pauses with StopCheck. _lastRevId and _lastServerInitTime carry state from
- * one poll to the next.
+ * has also changed since the previous complete poll. A poll is complete when both the config and the
+ * server info were received; an incomplete one leaves no trace. Polls never overlap. The constructor
+ * only creates the timer; polling begins with StartCheck and pauses with StopCheck. _lastRevId and
+ * _lastServerInitTime carry state from one complete poll to the next.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
 		private readonly TimeSpan _checkPeriod = TimeSpan.FromSeconds(5);
 		private Guid _lastRevId;
 		private DateTime _lastServerInitTime;
+		// 1 while a poll is running, otherwise 0. Accessed only through Interlocked.
+		private int _isPolling;
 		private readonly Timer _timer;
 		private readonly string _serverUrl;
 		private readonly AdvancedConfigProvider _configProvider;
@@ -65,37 +68,67 @@
 
 		private void Check(object state)
 		{
-			Guid revId = _lastRevId;
-			var lastServertInitTime = _lastServerInitTime;
-			// If either request throws, the previous values are kept, so a failed poll counts as
-			// no change.
+			// The timer does not wait for a slow poll to finish. A tick that comes meanwhile is
+			// skipped, so an outdated answer can never overwrite a newer one.
+			if (Interlocked.CompareExchange(ref _isPolling, 1, 0) != 0)
+			{
+				return;
+			}
+			RevIdChangedEventArgs eventArgs;
+			try
+			{
+				eventArgs = Poll();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _isPolling, 0);
+			}
+			// The poll is already over here, so a slow subscriber does not hold up the next one.
+			if (eventArgs != null)
+			{
+				// Raised through InvokeIfRequired because Check runs on a timer thread.
+				GUIcommon.InvokeIfRequired(() => RevisionIdChanged?.Invoke(eventArgs));
+			}
+		}
+
+		// Returns the change to report, or null if there is none.
+		private RevIdChangedEventArgs Poll()
+		{
+			Guid revId;
+			DateTime lastServertInitTime;
+			// The revision id and the init time are stored only as a pair. If either is missing,
+			// the previous values are kept and the next poll compares against them again.
 			try
 			{
 				revId = _configProvider.GetFullConfig().RevId;
 				var serverInfo = (ServerInfo)new ServerInfoRequest(_serverUrl).Process();
-				if (serverInfo != null)
+				if (serverInfo == null)
 				{
-					lastServertInitTime = serverInfo.ServerInitTime;
+					return null;
+				}
+				lastServertInitTime = serverInfo.ServerInitTime;
+				if (lastServertInitTime != _lastServerInitTime)
+				{
+					// The restart may have happened between the two requests, in which case the
+					// revision id read above is the one from before it.
+					revId = _configProvider.GetFullConfig().RevId;
 				}
 			}
 			catch (Exception)
 			{
+				return null;
 			}
 			var isServerRestarted = _lastServerInitTime != lastServertInitTime;
 			_lastServerInitTime = lastServertInitTime;
 			if (revId == _lastRevId)
 			{
-				return;
+				return null;
 			}
 			// The new revision id is stored even when no event is raised, so a change that comes
 			// without a restart is never reported later.
 			var eventArgs = new RevIdChangedEventArgs(_lastRevId, revId);
 			_lastRevId = revId;
-			if (isServerRestarted)
-			{
-				// Raised through InvokeIfRequired because Check runs on a timer thread.
-				GUIcommon.InvokeIfRequired(() => RevisionIdChanged?.Invoke(eventArgs));
-			}
+			return isServerRestarted ? eventArgs : null;
 		}
 	}
 
